Dragging a key from the soft key box's list onto a soft key is unreliable. When the key definition file has blank Key rows, list positions no longer match Key row numbers, so pressing on a later entry can start a drag of the wrong entry or throw because that position does not exist. The soft keys also accept any dropped data, such as a file dragged from the desktop, and then fill themselves from whatever key was last pressed in the list. A drop should place exactly the dragged list entry and nothing else.

The list view is filled in LoadSourceControl with one item per non-blank Key row. Each item's ImageIndex is the Key row number, and blank rows add an image but no item. So the ImageIndex of an item and its position in m_ListView.Items are the same only while no blank row comes before it. The first blank row shifts every later item's position one below its row number.

MouseDown stores item.ImageIndex in indexOfItemUnderMouseToDrag, which makes it a Key row number. MouseMove then starts the drag with m_ListView.Items[indexOfItemUnderMouseToDrag], which treats that row number as a list position. These two meanings only agree when there are no blank rows.

Take Key rows where row 0 is "1^2^3^a.bmp^a.exe^", row 1 is blank and row 2 is "4^5^6^c.bmp^c.exe^". The list has two items: position 0 with ImageIndex 0 and position 1 with ImageIndex 2. If the user presses on the second item, the field becomes 2, and the next MouseMove outside the drag box reads Items[2] on a list of two items. That throws inside a mouse handler. If there were a third item, it would instead drag the item for row 3 while the drop filled the key from row 2, so the drag image and the result would not match.

The drop side has a separate weakness. SoftKeyArr_DragDrop ignores e.Data completely and takes the row from the field set at MouseDown. SoftKeyArr_DragOver sets Copy whenever the source allows Copy, and does not look at what is being dragged. Each soft key has AllowDrop set in CreateSoftKeys. So dragging a file from the desktop onto a soft key is accepted, and the key is filled from the last row pressed in the list, or from row 0 if nothing was ever pressed, since the field starts at 0. That key then reports a change through SendControlEventArgs even though the user never chose it from the list.

The bound check in DragDrop also reads `indexOfItemUnderMouseToDrag >m_dtKeys.Rows.Count`. It lets an index equal to the row count through, and the following Rows[index] would throw. With the current sources this probably cannot happen, but the check should say what it means: `>=`.

All of this has one cause: the row to drop is held in side state instead of travelling with the drag. My fix is to remember the pressed ListViewItem itself, hand that object to DoDragDrop, and read it back from e.Data in the drop handler. The row is that item's ImageIndex, and it cannot disagree with what was dragged.

One alternative is to keep the index field and make MouseMove look up the item by searching for the matching ImageIndex, or by calling m_ListView.Items.IndexOf(item). That repairs the crash, but the drop still reads side state and still accepts foreign data. Another alternative is to drag the row number as a string. That works, but any text dragged in from elsewhere that happens to be a number would then be accepted as a row. A ListViewItem is only present in the data as an in-process object, and I can also check that its ListView is this box's m_ListView. That rejects items from other list views on the same form, for example another soft key box's source list.

Because DragOver and DragDrop need the same decision, I am adding one private helper that takes the IDataObject and returns the Key row, or -1. It returns -1 when the data, the list view or the Key table is missing, when no ListViewItem is present, when the item belongs to another list, or when its ImageIndex falls outside 0 to Rows.Count - 1. DragOver sets the effect to None for -1, so the cursor shows that the drop is refused. DragDrop returns for -1 before the allocated check, and then uses the returned row where it used the field before.

The existing m_dtKeys null check at the top of DragDrop stays. It is redundant with the helper now, but it costs nothing. The order of checks otherwise stays the same. A valid item dropped on an allocated key still triggers DisplayFormMessage(1939,1) and leaves the key as it is, and a valid item on a free key still fills it and sends one control event with softKey.FormattedString. So the rest of DragDrop after the index is known, including SourceTableRecIndex, which CanBeDeleted compares against the must-present list, behaves as it does today.

MouseDown now clears the remembered item whenever it returns early, that is, when nothing is under the pointer or operations are disabled. MouseMove also requires a remembered item before starting a drag. Today an empty drag box already blocks a drag in those cases. The extra condition only makes sure DoDragDrop is never called with null. MouseUp keeps clearing only the drag box. The remembered item does not matter to the drop any more, because the drop reads its own data. I am rewriting the comments on the field and in MouseDown that say the drop reads the row from the field rather than from the dragged data, and the DragDrop comment that says the same, because those statements become false.

With the example rows, pressing on the second item now remembers that item. MouseMove drags it without indexing Items, and the drop reads ImageIndex 2, passes 2 < 3, and fills the key from row 2 with image c.bmp and application index 4. A file dragged from the desktop produces no ListViewItem, so DragOver shows None and a drop there changes nothing and sends no event. Today the same drop would fill the key from the last row pressed in the list, or from row 0 if nothing was ever pressed.

A test should pin down several cases. First, a Key table with a blank row before a valid row: dragging the later item must neither throw nor fill the key from any other row. Second, dropping non-list data such as a file list or plain text must leave the key and its FormattedString untouched and raise no OnControlEvent. Third, an item whose ImageIndex equals Rows.Count must be refused. Fourth, an item dragged from a second list view must be refused. Fifth, dropping a valid item on an allocated key must still show the message and change nothing.

No caller changes. The helper and the field are private, indexOfItemUnderMouseToDrag was private too, and every public member and event keeps its signature and behaviour for the drops that worked before.

@@ -355,9 +355,10 @@
 		private string m_sDefaultImg="";
 		private string m_sIconPath="";
 		/// <summary>
-		/// Index from and array to tell which listitem the mouse went down on - index is assigned ListViewItem.ImageIndex
-		/// </summary>
-		private int indexOfItemUnderMouseToDrag = 0;
+		/// List item the mouse went down on. It is the object handed to DoDragDrop, so the drop
+		/// handler reads the Key row from the dragged item's ImageIndex.
+		/// </summary>
+		private ListViewItem itemUnderMouseToDrag = null;
 
 		/// <summary>
 		/// Rectable for holding the size of the object being dragged
@@ -646,12 +647,14 @@
 			ListViewItem item = m_ListView.GetItemAt(e.X, e.Y);
 			if(item == null || m_bDisableOperations)
 			{
+				itemUnderMouseToDrag = null;
 				dragBoxFromMouseDown = Rectangle.Empty;
 				return;
 			}
-			// The image index is the Key row number, and it stays in this field until the next
-			// press. The drop handler reads the row from here, not from the dragged data.
-			indexOfItemUnderMouseToDrag = item.ImageIndex;
+			// The item itself is remembered and later dragged. Its image index is the Key row
+			// number, which the drop handler reads back from the dragged data. The item's position
+			// in the list is not used, because blank Key rows have no item.
+			itemUnderMouseToDrag = item;
 			Size dragSize = SystemInformation.DragSize;
 			// The box is centred on the press point with the system drag size. MouseMove starts a
 			// drag only after the pointer leaves it.
@@ -670,12 +673,13 @@
 			// A drag needs the left button held, a box recorded by MouseDown, and the pointer
 			// outside that box; MouseUp clears the box, so a simple click never drags.
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
+				itemUnderMouseToDrag != null &&
 				dragBoxFromMouseDown != Rectangle.Empty &&
 				!dragBoxFromMouseDown.Contains(e.X,e.Y))
 			{
 				screenOffset = SystemInformation.WorkingArea.Location;
 				DragDropEffects dropEffect = m_ListView.DoDragDrop(
-					m_ListView.Items[indexOfItemUnderMouseToDrag], 
+					itemUnderMouseToDrag, 
 					DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
 			}
 		}
@@ -1097,9 +1101,10 @@
 			}
 			BladeSoftKey softKey = (BladeSoftKey)sender;
 
-			// Reads the row noted at MouseDown, not the dragged data, so the drop fills the key
-			// from that row.
-			if(indexOfItemUnderMouseToDrag <0 || indexOfItemUnderMouseToDrag >m_dtKeys.Rows.Count)
+			// The row comes from the dragged list item, so anything that is not an item of this
+			// box's list, or a row the Key table does not have, leaves the key unchanged.
+			int index = GetDraggedKeyRow(e.Data);
+			if(index < 0)
 			{
 				return;
 			}
@@ -1111,8 +1116,6 @@
 				m_bParentForm.DisplayFormMessage(1939,1);
 				return;
 			}
-
-			int index = indexOfItemUnderMouseToDrag;
 
 			string sAppIndex;
 			string sSoftId;
@@ -1149,6 +1152,33 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the Key row of a list item dragged from this box's list view, or -1 when the
+		/// data holds no such item or its row is outside the Key table.
+		/// </summary>
+		private int GetDraggedKeyRow(IDataObject data)
+		{
+			if(data == null || m_ListView == null || m_dtKeys == null)
+			{
+				return -1;
+			}
+			if(!data.GetDataPresent(typeof(ListViewItem)))
+			{
+				return -1;
+			}
+			ListViewItem item = data.GetData(typeof(ListViewItem)) as ListViewItem;
+			if(item == null || item.ListView != m_ListView)
+			{
+				return -1;
+			}
+			int index = item.ImageIndex;
+			if(index < 0 || index >= m_dtKeys.Rows.Count)
+			{
+				return -1;
+			}
+			return index;
+		}
+
 		private void SoftKeyArr_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			BladeSoftKey softKey = (BladeSoftKey)sender;
@@ -1162,6 +1192,13 @@
 		private void SoftKeyArr_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			BladeSoftKey softKey = (BladeSoftKey)sender;
+			// Only items dragged from this box's own list can be dropped on a soft key; other data,
+			// such as files from the desktop, is refused.
+			if(GetDraggedKeyRow(e.Data) < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
 			// Both branches choose Copy, so the effect is Copy whenever the source allows it and
 			// None otherwise.
 			if((e.KeyState & 4) == 4 && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
